Choosing 終了 on the title menu closes the application at once. One stray press of the confirm button ends the game with no way back. Selecting Quit should first ask the player to confirm, with an option to return to the title menu.

Today, Message reacts to Ok on row 2 of uiMain by setting uiCommand to 1. On its next pass, Update sees uiCommand == 1, clears the next task and returns TaskReturnVal.ExitApp. Nothing sits between the single Ok press and the app exiting. On a pad the Ok button is also what the player uses to move through menus, so an accidental quit is easy.

The file already has the pattern I need: the credits panel. Choosing row 1 hides uiMain, shows uiCredit and moves focus there with UserInterfaceManager.Active. A second Ok on uiCredit swaps them back. I'll follow that for a small two-row UserInterfaceList named uiConfirm, with "終了する" and "戻る". It uses the same owner bridge and text mode, and the same rect as uiMain, since uiMain is hidden while it shows. Row 0 sets uiCommand to 1, so the existing exit branch in Update stays as it is. Row 1 hides uiConfirm, shows uiMain and gives focus back to it. I'd rather not put the confirmation inside Update or add a new command value, because the menu-to-command mapping already lives in Message.

The new list is built in Start on every run and added to uiList next to the other two. End's uiList.Clear still drops all three, so one set is registered per Start. The comment above the uiMain rows says row 2 maps to uiCommand 1, which stops being true, so it needs rewording. The same goes for the comment inside the row 2 branch. Start and Credits behave as before. The trial-mode Marketplace path is not touched.

Example: today, Ok on row 2 gives uiCommand = 1, and the next Update returns ExitApp. With the change, Ok on row 2 shows uiConfirm and uiCommand stays -1, so Update keeps returning None. Ok on row 0 of uiConfirm then gives uiCommand = 1 and ExitApp. Ok on its row 1 brings uiMain back with uiCommand still -1. A test should check both paths, and that restarting the task after going back does not quit.

@@ -19,6 +19,7 @@
         private UserInterfaceBridge uiBridge;
         private UserInterfaceList uiMain;
         private UserInterfaceText uiCredit;
+        private UserInterfaceList uiConfirm;
         private GameCore gameCore;
 
         public InputManager inputManager = new InputManager();
@@ -53,8 +54,8 @@
             uiMain.SetRect(144, 48, 376, 196);
             uiMain.SetStatus(UserInterfaceStatus.Show);
             uiMain.SetTextMode(UserInterfaceList.TextMode.FontDictionary);
-            // Message maps row 0 to uiCommand 0, row 2 to uiCommand 1 and row 1 to the credits
-            // panel, so the command values differ from the row indices.
+            // Message maps row 0 to uiCommand 0 and row 1 to the credits panel; row 2 opens the
+            // quit confirmation, whose first row sets uiCommand 1.
             uiMain.Put("スタート");
             uiMain.Put("クレジット");
             uiMain.Put("終了");
@@ -81,9 +82,19 @@
             uiCredit.Put("■制作");
             uiCredit.Put("　ほしぞら工房");
 
+            uiConfirm = new UserInterfaceList();
+            uiConfirm.SetOwner(uiBridge);
+            // Hidden until Quit is chosen; it then replaces the main list.
+            uiConfirm.SetStatus(UserInterfaceStatus.None);
+            uiConfirm.SetTextMode(UserInterfaceList.TextMode.FontDictionary);
+            uiConfirm.SetRect(144, 48, 376, 196);
+            uiConfirm.Put("終了する");
+            uiConfirm.Put("戻る");
+
             // End clears this list, so each Start registers exactly one set of UIs.
             uiList.Add(uiMain);
             uiList.Add(uiCredit);
+            uiList.Add(uiConfirm);
 
             UserInterfaceManager.Active(uiList, uiMain);
         }
@@ -217,8 +228,10 @@
                         }
                         else if (param2 == 2)
                         {
-                            // Row 2 is Quit, which Update handles as uiCommand 1.
-                            this.uiCommand = 1;
+                            // Row 2 is Quit; ask for confirmation before Update handles it as uiCommand 1.
+                            uiMain.SetStatus(UserInterfaceStatus.None);
+                            uiConfirm.SetStatus(UserInterfaceStatus.Show);
+                            UserInterfaceManager.Active(gameCore.taskTitle.uiList, uiConfirm);
                         }
                         else if (param2 == 1)
                         {
@@ -231,6 +244,23 @@
                     }
                 }
             }
+            else if (userinterface == uiConfirm)
+            {
+                if (message == UserInterfaceMessage.Command && param1 == (int)UserInterfaceCommand.Ok)
+                {
+                    if (param2 == 0)
+                    {
+                        // Confirmed: Update exits the application on its next pass.
+                        this.uiCommand = 1;
+                    }
+                    else if (param2 == 1)
+                    {
+                        uiConfirm.SetStatus(UserInterfaceStatus.None);
+                        uiMain.SetStatus(UserInterfaceStatus.Show);
+                        UserInterfaceManager.Active(gameCore.taskTitle.uiList, uiMain);
+                    }
+                }
+            }
             else if (userinterface == uiCredit)
             {
                 if (message == UserInterfaceMessage.Command)
